Reading an AnalysisCondition from XML that has a missing or malformed value fails partway and leaves the object holding some new settings and some old ones. A failed read should leave the existing settings exactly as they were, so a mixed analysis condition is never used or saved.

ReadXml takes the five child elements in order and assigns each one to its property as soon as it is converted. Any of those steps can throw: a missing element gives a NullReferenceException on InnerText, and text that is not a number or a boolean gives a FormatException from the Convert call. By then the earlier properties already carry the new values, so the object describes a condition that neither the XML nor the previous state ever contained.

Take an object with version V1 and months 1 to 12, and read XML with version V2, StartMonth 7 and EndMonth "abc". Today the exception leaves V2 with months 7 to 12. With the new lines the same FormatException is raised, but the object still says V1, months 1 to 12. If only NeedHidenZero is missing, today four of the five settings are replaced before the throw; afterwards none are.

I convert everything into locals first and assign the properties only once all five conversions have succeeded. Catching the exception and restoring the old values would also work, but it needs a second copy of the state and more code for the same result. Falling back to defaults for bad elements would hide damaged data and change what callers get, so the exceptions stay as they are. The elements are still read in the same order, so when several are bad the same one is reported first. Element names and conversions do not change, so XML that reads correctly now gives the same values.

AnalysisFormContent reads into a newly created condition, so after a failure it is left with an untouched blank object instead of a half-filled one. The gain is larger for any code that reads into an object already in use. A test should fill an object, read XML with a bad EndMonth and again with NeedHidenZero missing, and check that the exception arrives and all five properties keep their earlier values. A valid read should still replace all five.

@@ -96,20 +96,29 @@
 		}
 
 		/// <summary>
-		/// 由XML将数据读入
+		/// 由XML将数据读入。
+		/// 全部节点解析成功后才更新属性，读取失败时对象保持原值。
 		/// </summary>
 		/// <param name="root"></param>
 		public void ReadXml(System.Xml.XmlNode root)
 		{
 			// SelectSingleNode finds a direct child by name. If an element is missing it returns
 			// null, and reading InnerText then throws a NullReferenceException.
-			this.VersionCode = root.SelectSingleNode ("VersionCode").InnerText;
+			string newVersionCode = root.SelectSingleNode ("VersionCode").InnerText;
 			// The text is parsed as a 16-bit integer before BGEnum.ToPeriodType maps it to the
 			// enum.
-			this.PeriodType = BGEnum.ToPeriodType(Convert.ToInt16(root.SelectSingleNode("PeriodType").InnerText));
-			this.StartMonth = Convert.ToInt32(root.SelectSingleNode("StartMonth").InnerText);
-			this.EndMonth = Convert.ToInt32(root.SelectSingleNode("EndMonth").InnerText);
-			this.NeedHidenZero = Convert.ToBoolean(root.SelectSingleNode("NeedHidenZero").InnerText);
+			PeriodType newPeriodType = BGEnum.ToPeriodType(Convert.ToInt16(root.SelectSingleNode("PeriodType").InnerText));
+			int newStartMonth = Convert.ToInt32(root.SelectSingleNode("StartMonth").InnerText);
+			int newEndMonth = Convert.ToInt32(root.SelectSingleNode("EndMonth").InnerText);
+			bool newNeedHidenZero = Convert.ToBoolean(root.SelectSingleNode("NeedHidenZero").InnerText);
+
+			// Every value has been converted by now, so the properties change together or, if
+			// something above threw, not at all.
+			this.VersionCode = newVersionCode;
+			this.PeriodType = newPeriodType;
+			this.StartMonth = newStartMonth;
+			this.EndMonth = newEndMonth;
+			this.NeedHidenZero = newNeedHidenZero;
 		}
 
 	}
